Smoke mode is barely a smoke grenade today. When it goes off it drops ten Smoke prefabs in a single frame, all at one spot that can only be offset by -1 or 0 on x and z and never on y, and then the grenade disappears. We want the puffs spread over a configurable radius around the grenade, never below it, and released one after another over time so a rolling grenade leaves a trail. The grenade should stay in the world until the last puff is out and detonate only once, even if several triggers fire.

Right now `Explode` does two things in smoke mode. It skips the `Explosion` prefab, and if `Smoke` is set it computes one position and instantiates `Smoke` ten times at exactly that position inside a tight `for` loop. Then it calls `Kill`, which destroys the object. The comment above that position already points out the flaw: `Random.Range` with int arguments excludes the maximum. So `Random.Range(-1, 1)` returns -1 or 0, `Random.Range(0, 1)` always returns 0, and all ten puffs are stacked on one point that is either on the grenade or one unit off along negative x and/or negative z.

Take a smoke grenade resting at the origin. Today the roll might give (-1, 0, 0), and all ten `Smoke` instances appear at (-1, 0, 0) in the frame the timer expires. The grenade is destroyed at the end of that frame. Ten identical particle systems at one point look like one dense puff. The offset never covers the +x or +z side, and the cloud never rises.

The cause is twofold. The offset math is broken, and the whole emission is one burst. Fixing only the `Random.Range` arguments would spread the puffs, but they would still all appear at once and then the grenade is gone. A smoke grenade that has come to a stop, or one that is still rolling, should keep producing smoke for a while. That makes emission time-dependent, and in Unity the natural tool is a coroutine. This class already uses coroutines (`Start` is an `IEnumerator`, and `TimeCap` is started with `StartCoroutine`), so a coroutine that releases puffs fits the file's existing style.

I want three tunable public fields next to the existing tuning fields. `smokeCount` defaults to 10, matching today's count. `smokeRadius` defaults to 1.0, matching today's rough one-unit spread. `smokeInterval` defaults to 0.2 seconds between puffs. These are inspector values like `timer` and `timeCap`, so designers can tune each prefab. An interval of zero or less releases everything in the same frame, which keeps the old all-at-once behaviour available, now with proper scatter.

For the position of each puff I use `Random.insideUnitSphere` scaled by `smokeRadius`, with the y component replaced by its absolute value. The result is a hemisphere over the grenade, so puffs do not start below whatever it rests on. Each point is computed from `transform.position` at the moment that puff spawns, not once at detonation, so a grenade that is still moving leaves a trail. I clamp the radius at zero with `Mathf.Max`, so a negative value in the inspector puts every puff at the grenade's position. I put this in its own small virtual method, because subclasses override the other methods here and may want a different spread.

The bigger consequence is that a smoke grenade now outlives its own `Explode` call by up to `(smokeCount - 1) * smokeInterval` seconds. With the defaults that is 9 × 0.2 = 1.8 seconds. During that time the object keeps receiving `OnTriggerEnter`, `OnCollisionEnter` and `Update`. An `Explosion`-tagged trigger reaching it, which is quite likely right next to other grenades going off, would call `Explode` again and start a second emission coroutine. So `Explode` needs a private `detonated` flag: the first call sets it, and every later call returns immediately.

That guard also affects the other modes, and I want to be honest about it. Today, if two `Explosion`-tagged triggers enter a frag grenade in the same physics step, `OnTriggerEnter` runs twice before the deferred `Destroy` takes effect, and two `Explosion` prefabs are instantiated. With the flag only the first one spawns. I consider that the correct behaviour and part of the same goal, detonating exactly once, so the task says so. Nothing else about frag, impact or mine modes changes: `Instantiate(Explosion, ...)` and `Kill()` still run in the same order.

The obvious alternative is to keep `Explode` synchronous and spawn all the puffs at detonation time with random delays on the puffs themselves. That would need a component on the `Smoke` prefab, which lives elsewhere and which I should not assume. Keeping the timing in this class also lets `transform.position` be read live for the trail.

Structurally, the smoke branch of `Explode` becomes "start `EmitSmoke` and return". `Kill` moves to the end of `EmitSmoke`, after the last puff. When `Smoke` is not assigned, the condition `Mode == nadeType.smoke && Smoke` is false, the branch is skipped, and `Kill` runs straight away, the same as today: no puffs, object destroyed. If `smokeCount` is zero or negative, I clamp it to zero, the loop body never runs, and `Kill` is reached inside the synchronous part of `StartCoroutine`. The object is destroyed at the end of the frame just as before.

Inside the loop I wait only between puffs (`i < count - 1`), not after the last one, so the object is not kept around uselessly for one more interval. With `smokeInterval` at or below zero the loop never yields, and all puffs appear in one frame, each at its own scattered point.

Worked example with the new code and defaults: a smoke grenade at the origin whose `timer` expires. The first puff appears immediately at some point such as (0.3, 0.6, -0.4). The next appears 0.2 seconds later around wherever the grenade is at that moment, and so on. The tenth appears at 1.8 seconds, and `Kill` destroys the grenade in that same step. If an `Explosion`-tagged trigger touches it at 1.0 seconds, `OnTriggerEnter` still calls `Explode`, which now returns without effect, and `PlayOneShot` still plays the hit sound as the existing `else` path dictates for non-proxMine modes.

The header comment says smoke mode spawns ten Smoke prefabs and then destroys the object. That has to be rewritten to describe the scattered, timed release. The long comment about `Random.Range` excluding the maximum disappears together with the code it described. `Start` needs no change: smoke is still a timed mode, so it still waits `timer` seconds and calls `Explode`.

Callers reach the component through `Levels.Add<RayExplosive>` and `GetComponent`, then drive it through its public members. All existing public members keep their names and signatures, and the new ones are purely additive, so those helpers keep compiling. Tests should pin down a few things. Calling `Explode` twice on a frag grenade yields a single `Explosion` instance. A smoke grenade with default settings still exists after the first frame and produces `smokeCount` `Smoke` instances before it is destroyed. Every puff lies within `smokeRadius` of the grenade's position at spawn and never below it. `smokeInterval` of zero produces all puffs in one frame. A smoke grenade without a `Smoke` prefab is destroyed immediately, as before.

@@ -3,8 +3,10 @@
  * Impact explodes on its first collision with anything not tagged Player, or after timeCap
  * seconds. proxMine explodes when an Enemy-tagged trigger enters. remoteMine explodes while Fire3
  * is held. Any mode also explodes when touched by an Explosion-tagged trigger, which lets
- * explosions chain. Explode spawns the Explosion prefab, or ten Smoke prefabs in smoke mode, and
- * then destroys the object.
+ * explosions chain. Explode spawns the Explosion prefab and destroys the object. In smoke mode it
+ * instead releases smokeCount Smoke prefabs, one every smokeInterval seconds, scattered within
+ * smokeRadius above the explosive's current position, and destroys the object after the last one.
+ * Only the first call to Explode detonates; later calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 
     public GameObject Explosion;
     public GameObject Smoke;
+
+    // Smoke mode releases smokeCount puffs, one every smokeInterval seconds, each placed at a
+    // random point within smokeRadius of where the explosive is at that moment. An interval of
+    // zero or less releases them all in the same frame.
+    public int smokeCount = 10;
+    public float smokeRadius = 1.0f;
+    public float smokeInterval = 0.2f;
+
+    private bool detonated = false;
 
     public virtual IEnumerator Start()
     {
@@ -59,6 +70,12 @@
 
     public virtual void Explode()
     {
+        // A smoke explosive keeps existing while it releases its puffs, and several triggers can
+        // call this before the object is gone, so only the first call detonates.
+        if (detonated)
+            return;
+        detonated = true;
+
         if (Mode != nadeType.smoke)
         {
             Instantiate(Explosion, transform.position, transform.rotation);
@@ -67,16 +84,9 @@
 
         if (Mode == nadeType.smoke && Smoke)
         {
-
-            // Random.Range with int arguments leaves out the maximum, so the x and z offsets are
-            // -1 or 0 and y is always 0. All ten smoke puffs share this one position.
-            Vector3 pos = transform.position + new Vector3(Random.Range(-1, 1), Random.Range(0, 1), Random.Range(-1, 1));
-            for (int i = 0; i < 10; i++)
-            {
-
-                Instantiate(Smoke, pos, transform.rotation);
-
-            }
+            // EmitSmoke destroys the object once the last puff is out.
+            StartCoroutine(EmitSmoke());
+            return;
         }
 
         Kill();
@@ -136,4 +146,29 @@
         yield return new WaitForSeconds(timeCap);
         Explode();
     }
+
+    // Releases the smoke puffs one at a time around the explosive's current position, so a smoke
+    // explosive that is still moving leaves a trail, then destroys the object.
+    public virtual IEnumerator EmitSmoke()
+    {
+        int count = Mathf.Max(smokeCount, 0);
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(Smoke, SmokePoint(), transform.rotation);
+
+            if (smokeInterval > 0 && i < count - 1)
+                yield return new WaitForSeconds(smokeInterval);
+        }
+
+        Kill();
+    }
+
+    // A random point within smokeRadius of the explosive and never below it, so puffs do not
+    // start inside the surface it rests on.
+    public virtual Vector3 SmokePoint()
+    {
+        Vector3 offset = Random.insideUnitSphere * Mathf.Max(smokeRadius, 0.0f);
+        offset.y = Mathf.Abs(offset.y);
+        return transform.position + offset;
+    }
 }
